The not-enough-gems popup shows at most two reward cards, yet it keeps a separate card for every milestone it has ever shown. As rewards are claimed, leftover hidden cards pile up. If the milestones start over, cards for early milestones are created after the later ones and can appear in the wrong order. The popup should never keep more cards than it can show, always in milestone order.

The pool behind the reward cards is keyed by milestone index. `SetupMilestones` calls `GetMilestone(i)` with the loop's milestone index, and `GetMilestone` pads `_spawnedMilestones` with nulls until a card can be stored at that index. The popup only ever fills two cards, so the key has nothing to do with how many are needed. Each time a player claims a reward and the window moves on to a later milestone, a card that already exists sits unused while a new one is made.

Take milestones 0 and 1 as taken on the first show. Today the loop asks for entries 2 and 3, and the list ends up with two nulls followed by two cards. Once milestone 2 is claimed, the next show wants 3 and 4, so a third card is created and the one for 2 is left over. If a new event then starts from the beginning, entries 0 and 1 are still null, so two more cards are created, after those for 2, 3 and 4. That makes five cards for two places. Whether the order on screen suffers depends on how the grid arranges its children, which still has to be checked. If it follows the order in which they were added, a later show that mixes old and new cards, such as milestones 1 and 2, puts 2 first.

I key the pool by position on screen instead. `behaviourCounter` already counts the cards filled so far, so it is the next free position. With the same inputs, the first show creates positions 0 and 1 for milestones 2 and 3, the second reuses them for 3 and 4, and the restart reuses them again for 0 and 1. The list never grows past two, and position 0 always carries the lower milestone. I could keep the milestone key and reorder or destroy old cards on each show, but that leans on grid details and still leaves a pool larger than the popup needs.

The card must still be told which milestone it represents, so its `Setup` keeps receiving the milestone index and only the pool lookup changes. This relies on `Setup` refreshing everything on a reused card. That is probably so, since pooled cards are already reused between shows, but it deserves a check. When no card can be obtained, the position is not used up and the next milestone tries for it. Positions are therefore taken without gaps, and the null padding has no purpose: a new card either goes on the end of the list or replaces an entry whose card was destroyed.

The popup is opened through `PopupType.NotEnoughGems`, and nothing changes for that path. A test should show the popup with milestones 0 and 1 taken, then with 2 taken as well, then with none taken, and check that there are two cards throughout, each set up with the expected milestone in ascending order. A case with a single unclaimed reward should leave the second card hidden.

@@ -3,8 +3,8 @@
  * all popups and opens the premium shop on the gems tab. Show fills up to two reward cards from
  * the top-up premium milestone sub-event, then grows the message panel by the slot grid's content
  * height. The sub-event and its milestones come from different calls depending on whether the
- * world event uses the new events system. Cards are pooled in _spawnedMilestones by milestone
- * index, not by position on screen.
+ * world event uses the new events system. Cards are pooled in _spawnedMilestones by position on
+ * screen, not by milestone index, so the pool holds at most two cards.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -180,9 +180,10 @@
                     continue;
                 }
                 
-                // Pooled by milestone index, so if milestones 0 and 1 are taken, milestones 2 and
-                // 3 use pool entries 2 and 3.
-                var behaviour = GetMilestone(i);
+                // Pooled by position: behaviourCounter is the number of cards filled so far, so it
+                // is the next free position. If milestones 0 and 1 are taken, milestones 2 and 3
+                // use pool entries 0 and 1. The card's Setup still gets the milestone index.
+                var behaviour = GetMilestone(behaviourCounter);
                 
                 if (behaviour == null)
                 {
@@ -248,14 +249,16 @@
                 return null;
             }
             
-            // The list is padded with nulls up to index so the card can be stored at its milestone
-            // index; e.g. count 1 and index 3 adds entries 1–3, then sets 3. The null entries are
-            // skipped when cards are hidden.
-            while (_spawnedMilestones.Count <= index)
-            {
-                _spawnedMilestones.Add(null);
-            }
-            _spawnedMilestones[index] = behaviour;
+            // Positions are requested from 0 up without gaps, so index is never above Count. An
+            // index below Count means the card stored there was destroyed and is replaced.
+            if (index < _spawnedMilestones.Count)
+            {
+                _spawnedMilestones[index] = behaviour;
+            }
+            else
+            {
+                _spawnedMilestones.Add(behaviour);
+            }
             return behaviour;
         }
     }
